Once a report's metadata has been loaded, a column later added to that report on the server stays unknown for as long as the cache lives. Let callers ask for one report's metadata to be loaded afresh, leaving other cached reports and ordinary lookups unchanged.

The cache calls LoadReport only when ContainsKey says the report id is missing, and then returns reports[reportId]. The comment on the dictionary says outright that entries are never removed, so the first answer for an id is the answer for good. The connection holds one ObjectInfoCache that it creates with itself as the argument, so in practice stale metadata probably lasts as long as the connection object. Report definitions are edited by users on the server, which makes this a real gap for long-running programs.

I want a separate method, RefreshObjectInfo, that drops the one entry and then goes through GetObjectInfo. The miss makes the existing path load the report, so there is still a single place that decides when to load. Calling LoadReport over the existing entry is riskier: it probably inserts with Add, which would throw on a key that is already there. Emptying the whole dictionary would also work, but it would force every other report to be loaded again for the sake of one.

Take id "R1", loaded with five columns, after which a sixth is added on the server. Today every lookup of "R1" returns the five-column object. With the new method, a refresh of "R1" removes that entry, loads again and returns a new object with six columns, and later plain lookups return that same new object. For an id "R2" that was never requested, Remove finds nothing and the report is simply loaded once.

Objects handed out before a refresh stay as they were, so a caller has to take the returned one. If loading throws before an entry is added, the old one is already gone and the next lookup tries again; I prefer that to quietly serving metadata the caller has called outdated. A null id throws from Remove. Two comments promise permanence and need rewording. A test should pin down that a refresh yields a different object, that the next lookup returns it, and that another cached report keeps its object. Whether LoadReport keeps any data of its own between calls still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Caches report metadata by report id and loads a report on its first request through LoadReport.
- * Lookups then return the same object. Each ReportObjectInfo stores its fields under upper-cased
+ * Lookups then return the same object until RefreshObjectInfo loads the report again.
+ * Each ReportObjectInfo stores its fields under upper-cased
  * names, so field lookups ignore case. A ReportFieldInfo holds values set one by one through
  * internal setters and returns them through the explicit IFieldInfo members. Reports are exposed
  * as queryable but with no DML operations.
@@ -14,7 +15,7 @@
   {
     /// <summary>
     /// Keys use the dictionary's default comparer, so report ids are matched case-sensitively.
-    /// Entries are never removed here.
+    /// An entry stays until RefreshObjectInfo drops it.
     /// </summary>
     private Dictionary<string, ReportObjectInfo> reports;
     private SalesforceConnection2 service;
@@ -39,6 +40,19 @@
         LoadReport(reportId);
 
       return reports[reportId];
+    }
+
+    /// <summary>
+    /// Loads the report again and returns the new object. Objects handed out earlier are not
+    /// updated. If loading throws before adding an entry, the old one is already gone and the
+    /// next request loads again. A null reportId throws from Remove.
+    /// </summary>
+    public IObjectInfo RefreshObjectInfo(string reportId)
+    {
+      // Without an entry, GetObjectInfo has to load the report.
+      reports.Remove(reportId);
+
+      return GetObjectInfo(reportId);
     }
 
     /// <summary>
